Two page tests check state that updates asynchronously with a one-off assertion after waiting for something else. The retyping test reads Number once after waiting only for Total. The close test reads the step state once after waiting only for the process state. Either can fail spuriously depending on timing. Both checks should be waited on together.

In the retyping test, clicking the Receipt leaf makes the page extract Receipt's fields from the OCR words. The test waits with WaitForAssertion until #Total shows 12.50, then reads #Number once and expects R-7. The wait only covers Total. If the page renders the new Total field before the Number input carries its re-extracted value, the single read sees A-2 and the test fails, even though the page would show R-7 a moment later. Nothing in the test ties the two values to the same render.

The close test has the same pattern against the database. It waits up to 10 seconds for StoredProcess().ActivityState to become Completed, then makes a fresh, unwaited call to StoredProcess() and checks the state of the step with the highest Id. The process state and the step state are probably written by the close logic in separate steps. If the process state becomes Completed first, the wait ends, and the immediate step read can still return the old state.

I could put a second WaitForAssertion after each existing one. It is tighter to move both assertions into a single WaitForAssertion block. For the retype, the wait then succeeds only when Total is 12.50 and Number is R-7 at the same time, which is what the test name claims. For the close, I take one StoredProcess() snapshot per attempt and assert both the ActivityState and the last step's State on it. The test then checks a consistent stored view rather than two reads made at different times. The 10-second timeout stays. The retype wait keeps the default timeout it has today.

No check is loosened. Each expected value stays the same, and each assertion is only retried until it holds or the wait times out. For example, if a render shows Total 12.50 with Number still A-2, the current test fails on the single Number read. With the combined wait it retries until Number reads R-7. Similarly, if the stored process is Completed while its last step is not yet, the current test fails, and the new one keeps polling. If the step never completes, the test still fails at the timeout. I also extend the comment above the close wait so it explains why both states are read together.

@@ -119,8 +119,13 @@
             // Choosing Receipt in the type tree extracts Receipt's fields from the OCR words:
             // Total appears with 12.50, and Number changes from A-2 to R-7.
             cut.FindAll(".k-treeview-leaf").Single(p => p.TextContent == "Receipt").Click();
-            cut.WaitForAssertion(() => Assert.Equal("12.50", cut.Find("#Total").GetAttribute("value")));
-            Assert.Equal("R-7", cut.Find("#Number").GetAttribute("value"));
+            // Both fields are checked inside the wait, so a render that shows Total before Number
+            // is updated cannot fail the test.
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Equal("12.50", cut.Find("#Total").GetAttribute("value"));
+                Assert.Equal("R-7", cut.Find("#Number").GetAttribute("value"));
+            });
         }
 
         [Fact]
@@ -136,9 +141,14 @@
             cut.Find("#close").Change(new ChangeEventArgs { Value = "2" });
             cut.Find(".windowfooter button.btnprimary").Click();
             // Closing completes both the process and its latest step, where latest means the step
-            // with the highest Id.
-            cut.WaitForAssertion(() => Assert.Equal(ActivityStates.Completed, StoredProcess().ActivityState), TimeSpan.FromSeconds(10));
-            Assert.Equal(ActivityStates.Completed, StoredProcess().ProcessSteps.OrderBy(p => p.Id).Last().State);
+            // with the highest Id. Both states are read from one stored snapshot inside the wait,
+            // so the test does not depend on which of the two is saved first.
+            cut.WaitForAssertion(() =>
+            {
+                var stored = StoredProcess();
+                Assert.Equal(ActivityStates.Completed, stored.ActivityState);
+                Assert.Equal(ActivityStates.Completed, stored.ProcessSteps.OrderBy(p => p.Id).Last().State);
+            }, TimeSpan.FromSeconds(10));
         }
 
         [Fact]
